The banner's orientation-dependent sizes live in two parallel sets of private fields, and every place that applies one picks between them by hand. The total height is also written twice per orientation. A value can easily be updated in one set and missed in the other, or paired wrongly. Creation ignores orientation altogether: in portrait the banner is first built with landscape sizes and fonts, then resized. Please keep each orientation's values together, choose between them in one place, and build the banner for the actual orientation from the start. The finished banner must look the same in both orientations.

The sizing data today is a flat run of private readonly fields. The landscape values come first, and the same names follow again with a `_Portrait` suffix. The link between `mainTextSize` and `mainTextSize_Portrait` is only a naming convention, so nothing in the type system says that the twelve landscape values belong together or that each one has a portrait partner.

The cost shows in the sizing code, where thirteen assignments each carry their own `currentPortraitMode ? x_Portrait : x`. Each of them is a separate chance to pair the wrong two names, or to put them in the wrong order. The compiler would accept `textTopFont_Portrait : textBottomFont` without complaint, because both are plain ints. The choice is really a single one, landscape or portrait, and it is being made thirteen times.

There is also a duplicate inside each set. `totalSize` is 228 by 52 and `totalSizeHeight` is 52 again; in portrait, `totalSize_Portrait` is 123 by 38 and `totalSizeHeight_Portrait` is 38. Someone who changes the banner height has two numbers to find, and only the plain int is what the sizing code applies. Changing the `UnitSize` alone does nothing to the banner, which is a trap.

The creation code has a related weakness. It always uses the landscape names, and its own comment admits that the later `UpdateSize(true)` overwrites them with the values for the actual orientation. That is harmless in landscape. In portrait it means the layouts and text boxes are first built, and `textLayout` is laid out once, with numbers that were never meant for that screen.

Take a portrait window 135 units wide as an example. At present `bgLayout` starts at 135 - 12 = 123 wide and 52 high, while the banner layout, text layout and both text boxes start 155 wide, which is wider than the banner itself. The title starts at 155 by 9 with `Constant.T48`. The later sizing then brings the height to 38, the inner widths to 100, and the title to 100 by 6 with `Constant.T28`. With the new code those final numbers are the ones used at construction, so the first layout already works on the right sizes.

Now take a landscape window 240 units wide. Under the present lines the banner is 240 - 12 = 228 wide and 52 high, with a 155 by 9 title and a 155 by 6 subtitle, both at creation and after sizing. Under the new lines each of those figures is identical. Landscape is therefore a pure restructuring, and portrait differs only in the starting values that were about to be replaced.

The shape I want is a small private nested class, `BannerMetrics`, with one property per value, and two instances filled through object initializers. Naming each property at the point where it gets its value matters here. A constructor taking eleven arguments, many of them ints and several of them `UnitSize`, would bring back the mix-up risk I am trying to remove.

I considered keeping the fields and adding a helper that takes a landscape and a portrait value and returns the right one. It would shorten the ternaries, but both names would still have to be paired at every use, and the creation code would need the same treatment. Grouping the values removes the pairing itself. A subclass per orientation would go too far the other way, since nothing differs between the orientations here except data.

The choice goes into one property, `ActiveMetrics`, which reads `PortraitMode`. I prefer that to `currentPortraitMode` because the latter records the orientation the sizes were last applied for and starts as false, so during creation it would still say landscape. In the sizing code `currentPortraitMode` has just been set from `PortraitMode`, so both give the same answer there. I take the metrics into a local once in that block, so that all the assignments read from the same set.

For the height I keep the `UnitSize` and drop the separate int, so 52 and 38 are each written once. The width in `TotalSize` remains a design figure: the applied width still comes from the window less the side bar, because the window decides it. I say so in a comment on the property, otherwise somebody will one day edit 228 and wonder why nothing moves. `UnitSize.Height` is presumably the same numeric type as the `Width` already used for this arithmetic, so assigning it to `UnitSizeHeight` should compile as it stands.

The two instances stay per-object readonly fields and do not become static. Today every banner owns its own `UnitSize` objects, and these are handed directly to layouts and text boxes. I do not know whether the toolkit copies them or keeps the reference, and sharing them between banners would make that question matter. The memory at stake is trivial, so there is no reason to take the chance.

The forced sizing pass after creation has to stay. Building with the right values does not size `MyFluxView`, and it does not set the top and right padding of `bannerLayout`; both happen only in the sizing code. The paddings are zero in both orientations at present, but I keep them as properties so that a later non-zero value still has a place to live. The side bar width is likewise 12 in both, and stays separate per orientation for the same reason.

Three comments become wrong and have to move with the code. The file header says the values are chosen by `currentPortraitMode`, the creation comment says it starts from the landscape width and height, and the title comment says the point size starts at the landscape value. For the rest of the program nothing changes: the plugin is registered through `CLASS_ID`, `Alloc` and `DOXYGEN_TOPBANNER_WORKMODE`, and none of the three is involved, while everything I am regrouping is private.

A test should pin the finished geometry for both orientations. At 240 units wide in landscape it should expect a 228 by 52 view and background, a 155 by 9 title and a gap of 2. At 135 units wide in portrait it should expect 123 by 38, a 100 by 6 title and a gap of 1. Creating in one orientation and then rotating should end with the same numbers as creating directly in the other. The pinned figures would catch a value entered in the wrong set, which is the main risk of moving this many constants by hand.

@@ -4,8 +4,8 @@
  * which holds textLayout, which holds the two text boxes. It then forces a first sizing pass and
  * fills in the text. Create and Update both go through UpdateView, which resizes only when the
  * orientation has changed since the last sizing, picks the background image, and reads the title
- * and subtitle from the entity's UI JSON. Each size comes as a landscape value and a portrait
- * value, chosen by currentPortraitMode.
+ * and subtitle from the entity's UI JSON. The sizes of each orientation are kept together in one
+ * BannerMetrics object, and ActiveMetrics picks the one that matches PortraitMode.
  */
 using System.Linq;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -63,41 +63,60 @@
         private static UnitSize window_size = null;
 
         /// <summary>
-        /// Landscape values in units. totalSizeHeight is the height applied to the view and to
-        /// bgLayout, and the width is the window width less SideBarWidth; a window 240 units wide
-        /// gives a banner of 240 - 12 = 228 units.
-        /// </summary>
-        private readonly UnitSize totalSize = new UnitSize(228, 52);
-        private readonly int totalSizeHeight = 52;
-        private readonly int SideBarWidth = 12;
-
-        private readonly UnitSize bannerLayoutSize = new UnitSize(155, 16);
-        private readonly UnitSize textLayoutSize = new UnitSize(155, 16);
-        private readonly UnitSize mainTextSize = new UnitSize(155, 9);
-        private readonly UnitSize subtitleSize = new UnitSize(155, 6);
-        private readonly int textTopFont = Constant.T48;
-        private readonly int textBottomFont = Constant.T28;
-        private readonly int textBoxGap = 2;
-        private readonly int bannerLayoutTopPadding = 0;
-        private readonly int bannerLayoutRightPadding = 0;
-
-        /// <summary>
-        /// Portrait counterparts of the landscape values above, picked in UpdateSize when
-        /// currentPortraitMode is true.
-        /// </summary>
-        private readonly UnitSize totalSize_Portrait = new UnitSize(123, 38);
-        private readonly int totalSizeHeight_Portrait = 38;
-        private readonly int SideBarWidth_Portrait = 12;
-
-        private readonly UnitSize bannerLayoutSize_Portrait = new UnitSize(100, 11);
-        private readonly UnitSize textLayoutSize_Portrait = new UnitSize(100, 11);
-        private readonly UnitSize mainTextSize_Portrait = new UnitSize(100, 6);
-        private readonly UnitSize subtitleSize_Portrait = new UnitSize(100, 4);
-        private readonly int textTopFont_Portrait = Constant.T28;
-        private readonly int textBottomFont_Portrait = Constant.T20;
-        private readonly int textBoxGap_Portrait = 1;
-        private readonly int bannerLayoutTopPadding_Portrait = 0;
-        private readonly int bannerLayoutRightPadding_Portrait = 0;
+        /// All the values of the banner that depend on the orientation.
+        /// </summary>
+        private class BannerMetrics
+        {
+            // Only the height is applied, to the view and to bgLayout. The applied width is the
+            // window width less SideBarWidth; a window 240 units wide gives 240 - 12 = 228 units.
+            public UnitSize TotalSize { get; set; }
+            public int SideBarWidth { get; set; }
+            public UnitSize BannerLayoutSize { get; set; }
+            public UnitSize TextLayoutSize { get; set; }
+            public UnitSize MainTextSize { get; set; }
+            public UnitSize SubtitleSize { get; set; }
+            public int TextTopFont { get; set; }
+            public int TextBottomFont { get; set; }
+            public int TextBoxGap { get; set; }
+            public int BannerLayoutTopPadding { get; set; }
+            public int BannerLayoutRightPadding { get; set; }
+        }
+
+        private readonly BannerMetrics landscapeMetrics = new BannerMetrics
+        {
+            TotalSize = new UnitSize(228, 52),
+            SideBarWidth = 12,
+            BannerLayoutSize = new UnitSize(155, 16),
+            TextLayoutSize = new UnitSize(155, 16),
+            MainTextSize = new UnitSize(155, 9),
+            SubtitleSize = new UnitSize(155, 6),
+            TextTopFont = Constant.T48,
+            TextBottomFont = Constant.T28,
+            TextBoxGap = 2,
+            BannerLayoutTopPadding = 0,
+            BannerLayoutRightPadding = 0
+        };
+
+        private readonly BannerMetrics portraitMetrics = new BannerMetrics
+        {
+            TotalSize = new UnitSize(123, 38),
+            SideBarWidth = 12,
+            BannerLayoutSize = new UnitSize(100, 11),
+            TextLayoutSize = new UnitSize(100, 11),
+            MainTextSize = new UnitSize(100, 6),
+            SubtitleSize = new UnitSize(100, 4),
+            TextTopFont = Constant.T28,
+            TextBottomFont = Constant.T20,
+            TextBoxGap = 1,
+            BannerLayoutTopPadding = 0,
+            BannerLayoutRightPadding = 0
+        };
+
+        /// <summary>
+        /// The values for the actual orientation; the only place that chooses between the two sets.
+        /// </summary>
+        private BannerMetrics ActiveMetrics => PortraitMode ? portraitMetrics : landscapeMetrics;
+
         /// <summary>
         /// Orientation the sizes were last applied for; UpdateSize compares it with PortraitMode so
         /// it can skip re-sizing when nothing changed.
@@ -132,17 +151,18 @@
 
             bgLayout = new Layout(LayoutTypes.Linear) { Name = "bgLayout" };
             bgLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            // Starts from the landscape width and height; UpdateSize(true) below overwrites them
-            // with the values for the actual orientation.
+            // Built with the values for the actual orientation; UpdateSize(true) below also sizes
+            // the view itself and sets the paddings.
+            BannerMetrics metrics = ActiveMetrics;
             window_size = TVWindow.GetWindowUnitSize(Window.Instance);
-            bgLayout.UnitSizeWidth = window_size.Width - SideBarWidth;
-            bgLayout.UnitSizeHeight = totalSizeHeight;
+            bgLayout.UnitSizeWidth = window_size.Width - metrics.SideBarWidth;
+            bgLayout.UnitSizeHeight = metrics.TotalSize.Height;
             bgLayout.LayoutParam.ItemGap = 0;
             bgLayout.LayoutParam.Align = Aligns.CenterLeft;
             myView.Add(bgLayout);
 
             bannerLayout = new Layout(LayoutTypes.Vertical) { Name = "bannerLayout",
-                UnitSize = bannerLayoutSize};
+                UnitSize = metrics.BannerLayoutSize};
             bannerLayout.LayoutParam.Align = Aligns.CenterLeft;
             bgLayout.Add(bannerLayout);
             bgLayout.DispatchParentGestureEvents = false;
@@ -150,9 +170,9 @@
             // so it sees the sizes of the nested layouts.
             bannerLayout.UpdateLayout();
 
-            textLayout = new Layout(LayoutTypes.Vertical){ Name = "textLayout", UnitSize = textLayoutSize };
+            textLayout = new Layout(LayoutTypes.Vertical){ Name = "textLayout", UnitSize = metrics.TextLayoutSize };
             textLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            textLayout.LayoutParam.ItemGap = textBoxGap;
+            textLayout.LayoutParam.ItemGap = metrics.TextBoxGap;
             textLayout.LayoutParam.Align = Aligns.CenterLeft;
             bannerLayout.Add(textLayout);
             textLayout.UpdateLayout();
@@ -197,13 +217,15 @@
 
         private void CreateParts()
         {
-            // The title is centred with the bolder 700 weight, and its point size starts at the
-            // landscape value until UpdateSize sets the size for the current orientation.
+            BannerMetrics metrics = ActiveMetrics;
+
+            // The title is centred with the bolder 700 weight, and its box and point size are
+            // those of the actual orientation from the start.
             guideMain = new TextBox("C_TextBoxMultiLine_01")
             {
-                UnitSize = mainTextSize,
+                UnitSize = metrics.MainTextSize,
                 TextWeight = "QuavilorOneUI_700",
-                PointSize = textTopFont,
+                PointSize = metrics.TextTopFont,
                 HorizontalAlign = HorizontalAlignment.Center
             };
             guideMain.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
@@ -213,9 +235,9 @@
             // added below the title in textLayout.
             subtitle = new TextBox("C_TextBoxMultiLine_01")
             {
-                UnitSize = subtitleSize,
+                UnitSize = metrics.SubtitleSize,
                 TextWeight = "QuavilorOneUI_600",
-                PointSize = textBottomFont,
+                PointSize = metrics.TextBottomFont,
                 OverflowOption = 3,
                 HorizontalAlign = HorizontalAlignment.Center
             };
@@ -274,22 +296,23 @@
                 currentPortraitMode = PortraitMode;
                 // Read again because rotating the window changes its width.
                 window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+                BannerMetrics metrics = ActiveMetrics;
                 // MyFluxView and bgLayout get the same width and height, so the size reported by
                 // UnfocusedUnitSize matches the drawn background.
-                MyFluxView.UnitSizeWidth = currentPortraitMode ? window_size.Width - SideBarWidth_Portrait : window_size.Width - SideBarWidth;
-                MyFluxView.UnitSizeHeight = currentPortraitMode ? totalSizeHeight_Portrait : totalSizeHeight;
-                bgLayout.UnitSizeWidth = currentPortraitMode ? window_size.Width - SideBarWidth_Portrait : window_size.Width - SideBarWidth;
-                bgLayout.UnitSizeHeight = currentPortraitMode ? totalSizeHeight_Portrait : totalSizeHeight;
-                bannerLayout.UnitSize = currentPortraitMode ? bannerLayoutSize_Portrait : bannerLayoutSize;
-                bannerLayout.LayoutParam.Padding.Top = currentPortraitMode ? bannerLayoutTopPadding_Portrait : bannerLayoutTopPadding;
-                bannerLayout.LayoutParam.Padding.Right = currentPortraitMode ? bannerLayoutRightPadding_Portrait : bannerLayoutRightPadding;
-                textLayout.UnitSize = currentPortraitMode ? textLayoutSize_Portrait : textLayoutSize;
-                textLayout.LayoutParam.ItemGap = currentPortraitMode ? textBoxGap_Portrait : textBoxGap;
-
-                guideMain.UnitSize = currentPortraitMode ? mainTextSize_Portrait : mainTextSize;
-                subtitle.UnitSize = currentPortraitMode ? subtitleSize_Portrait : subtitleSize;
-                guideMain.PointSize = currentPortraitMode ? textTopFont_Portrait : textTopFont;
-                subtitle.PointSize = currentPortraitMode ? textBottomFont_Portrait : textBottomFont;
+                MyFluxView.UnitSizeWidth = window_size.Width - metrics.SideBarWidth;
+                MyFluxView.UnitSizeHeight = metrics.TotalSize.Height;
+                bgLayout.UnitSizeWidth = window_size.Width - metrics.SideBarWidth;
+                bgLayout.UnitSizeHeight = metrics.TotalSize.Height;
+                bannerLayout.UnitSize = metrics.BannerLayoutSize;
+                bannerLayout.LayoutParam.Padding.Top = metrics.BannerLayoutTopPadding;
+                bannerLayout.LayoutParam.Padding.Right = metrics.BannerLayoutRightPadding;
+                textLayout.UnitSize = metrics.TextLayoutSize;
+                textLayout.LayoutParam.ItemGap = metrics.TextBoxGap;
+
+                guideMain.UnitSize = metrics.MainTextSize;
+                subtitle.UnitSize = metrics.SubtitleSize;
+                guideMain.PointSize = metrics.TextTopFont;
+                subtitle.PointSize = metrics.TextBottomFont;
 
                 // Updates run from the inside out, so each container lays out only after its
                 // children have their new sizes.
